The server indexer's diagnostic state report only lists the states of its event sources. It says nothing about whether indexing itself is working. When indexing quietly fails it is hard to tell from a report what happened. That includes a subtask returning false, a connection error whose log line is throttled to once a minute, and indexing suspended after a credentials or reset problem. The report should also show the indexer's own recent history: the service status, whether indexing is suspended, when the last run started, its outcome and which subtasks failed, when it last succeeded, and how many runs in a row have not succeeded.

The indexer runs `Index` once a second through the scheduled task. Each run either gets past `ShouldIndex` or returns straight away. When it runs, it ends in one of several ways. Every subtask can return true, which raises `Succeeded`. Some subtask can return false, which raises nothing at all. An `AuthenticationException`, `ClientResetException` or `WipeRequestedException` suspends indexing and raises its own event. Cancellation raises nothing. Any other exception raises `Failed`, but its log line appears at most once a minute. None of this is remembered anywhere. The only trace is in the events, which the application consumes, and in logs that are partly rate-limited.

`CreateStateReport`, the class's `IDiagnosticStateProvider` implementation, currently only iterates `eventSources.OfType<IDiagnosticStateProvider>()`. Its own comment notes that with no such sources nothing is written. So the one place meant to describe the indexer's state describes only its inputs. A report taken while indexing is stuck looks identical to one taken while everything is fine.

The partial-failure case is the quietest. If the organization subtask returns false, the loop breaks, `ret` is false, and neither `Succeeded` nor `Failed` is raised. No exception happened, so the code logs nothing. Only the subtask's own logging, if any, would show it. That is exactly what a diagnostic report should expose.

I want to record a small amount of state per run and print it. That state is the time the run started, the outcome of the run and when it was recorded, the names of subtasks that returned false, the time of the last success, and a count of consecutive unsuccessful runs. The outcome becomes a private nested enum, `IndexingOutcome`. Its values are `None` (nothing recorded yet), `Succeeded`, `SubTaskFailed`, `Failed`, `InvalidCredentials`, `ClientResetRequested`, `ClientWipeRequested` and `Canceled`. They mirror the branches `Index` already has, so each branch records exactly one value.

One alternative would be to subscribe to the indexer's own events and count them. That misses the `SubTaskFailed` and `Canceled` cases, because neither raises anything. It would also tie the report to event ordering. Recording directly in each branch of `Index` is simpler and complete. Another option would be to store the last exception itself. But the report is meant as a compact state summary, and exceptions are already logged, with throttling. So I keep only the outcome kind.

`Index` runs on the scheduler's thread. `CreateStateReport` is probably called from a diagnostics path on another thread. All of the new fields are therefore guarded by one private `stateLock`. `CreateStateReport` copies them into locals under the lock and writes outside it, so a slow writer never holds up indexing. `indexingSuspendedFlag.IsSet()` is already called by `ShouldIndex`, and I call it the same way for the report.

The recording itself lives in one helper, `RecordOutcome(outcome, failedSubTasks)`. It stamps `DateTime.UtcNow`, stores the outcome and the failed-subtask text, and adjusts the counter. `Succeeded` sets the last-success time and resets the counter to zero. `Canceled` leaves the counter alone, because cancellation happens when the service stops and says nothing about the server's health. Every other outcome increments it. A separate, unconditional assignment of the start time at the top of `Index`, after the `ShouldIndex` check, keeps skipped ticks out of the record. Skipped runs are already visible through the status and suspended lines.

In the loop, I collect `subTask.GetType().Name` whenever `Run` returns false, and I do this before the existing early-break check. A failing organization or current-user file space subtask is therefore still listed. After the loop, the `if (ret)` branch records `Succeeded` before raising `Succeeded`. A new `else` records `SubTaskFailed` with the names joined by ", ". Recording before raising means a handler that triggers a report sees the current run.

In the catch blocks, each branch records its outcome before its existing event call. This matters in the `AuthenticationException` branch, which rethrows: the record has to be made before `throw`. The order of `indexingSuspendedFlag.Set()` and the event raises stays as it is. Exceptions thrown mid-loop discard the collected names. `RecordOutcome` receives null in those branches, so a stale list from an earlier partial failure never sits next to an unrelated outcome.

Take a run where the organization subtask returns false. Today the loop breaks after the first subtask, nothing is raised, and the report shows only event-source states. After the change, the report shows "Last outcome: SubTaskFailed", the timestamp, "Failed subtasks: IndexOrganizationSubTask", and "Consecutive unsuccessful runs: 1", rising by one each second while it persists. If instead the policy and linked-folder subtasks both return false, the loop does not break. The list then reads "IndexPolicySubTask, IndexLinkedFolderSubTask".

Now take an `AuthenticationException`. Today the flag is set, `InvalidCredentials` is raised and the exception propagates, and for the flag's thirty-second delay `Index` returns without doing anything. After the change, the report shows "Indexing suspended: True", "Last outcome: InvalidCredentials" and the counter incremented. Because skipped ticks record nothing, the last-run-started time stays frozen at that run, which makes the suspension visible.

There are a few edge cases. Before the first run, the timestamps print "never" and the outcome prints `None`. `ToString("o")` gives a round-trip UTC form that does not depend on culture. If a `Succeeded` handler throws, the generic catch records `Failed` right after `Succeeded`. The last outcome is then `Failed` and the counter is 1, which matches the `Failed` event that is raised today. `CreateStateReport` still walks `eventSources` as before. Before start it still throws on the null `eventSources`, now only after writing the indexer's own lines, and its comment has to change, because something is now always written. The public API and the events callers subscribe to, such as `ClientWipeRequested`, stay as they are.

A test should pin down several things. After all-true subtasks, the report shows `Succeeded`, a last-success time and a counter of 0. After a false from the first subtask, it lists only that subtask name, and the counter increases across repeated runs and resets on the next success. After an `AuthenticationException`, the outcome is `InvalidCredentials`, and it is recorded even though the exception propagates. Finally, a canceled run changes the outcome to `Canceled` but leaves the counter as it was.

@@ -98,6 +98,19 @@
         private TimeSpan? eventPollingPeriod;
 
         /// <summary>
+        /// History of Index runs that got past ShouldIndex, reported by CreateStateReport. Index runs
+        /// on the scheduler thread while reports may be requested elsewhere, so every access to
+        /// these fields goes through stateLock.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private IndexingOutcome lastOutcome = IndexingOutcome.None;
+        private DateTime? lastRunStartedUtc;
+        private DateTime? lastOutcomeUtc;
+        private DateTime? lastSucceededUtc;
+        private string lastFailedSubTasks;
+        private int consecutiveUnsuccessfulRuns;
+
+        /// <summary>
         /// Every dependency must be non-null; itemManager, timeService, the two service clients and
         /// clientCommandProcessor are kept only inside the shared context.
         /// </summary>
@@ -172,18 +185,28 @@
                 return;
             }
 
+            lock (stateLock)
+            {
+                lastRunStartedUtc = DateTime.UtcNow;
+            }
+
             try
             {
                 // ret is the AND of every subtask run, so results true, false, true give false: no
                 // Succeeded is raised, and no Failed either, since Failed comes only from an
-                // exception.
+                // exception; the run is recorded as SubTaskFailed with the failing subtasks.
                 bool ret = true;
+                var failedSubTaskNames = new List<string>();
                 foreach (var subTask in subTasks)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
                     bool subTaskRet = subTask.Run(cancellationToken);
                     ret &= subTaskRet;
+                    if (!subTaskRet)
+                    {
+                        failedSubTaskNames.Add(subTask.GetType().Name);
+                    }
                     // Organization is the first subtask, so its failure skips all four others; a
                     // current-user file space failure skips the linked-folder and external-event
                     // subtasks.
@@ -197,7 +220,12 @@
 
                 if (ret)
                 {
+                    RecordOutcome(IndexingOutcome.Succeeded, null);
                     Succeeded.RaiseEvent(this);
+                }
+                else
+                {
+                    RecordOutcome(IndexingOutcome.SubTaskFailed, string.Join(", ", failedSubTaskNames));
                 }
             }
             catch (AuthenticationException ex)
@@ -205,6 +233,7 @@
                 Logger.Warn(ex, "User credentials are no longer accepted by server.");
                 // Credential failure suspends indexing and then rethrows, unlike every other catch
                 // here, so the exception also reaches IndexServerItemsTask.DoWork.
+                RecordOutcome(IndexingOutcome.InvalidCredentials, null);
                 indexingSuspendedFlag.Set();
                 InvalidCredentials.RaiseEvent(this);
                 throw;
@@ -212,19 +241,23 @@
             catch (ClientResetException ex)
             {
                 Logger.Debug(ex, "Client reset is requested. Indexing will be stopped.");
+                RecordOutcome(IndexingOutcome.ClientResetRequested, null);
                 ClientResetRequested.RaiseEvent(this);
                 indexingSuspendedFlag.Set();
             }
             catch (WipeRequestedException ex)
             {
                 Logger.Debug(ex, "Wipe is requested. Indexing will be stopped.");
+                RecordOutcome(IndexingOutcome.ClientWipeRequested, null);
                 ClientWipeRequested.RaiseEvent(this);
                 indexingSuspendedFlag.Set();
             }
             catch (OperationCanceledException ex)
             {
-                // Cancellation raises no event, neither Succeeded nor Failed.
+                // Cancellation raises no event, neither Succeeded nor Failed, and is recorded
+                // without touching the count of consecutive unsuccessful runs.
                 Logger.Debug(ex, "Indexing canceled.");
+                RecordOutcome(IndexingOutcome.Canceled, null);
             }
             catch (Exception ex)
             {
@@ -239,14 +272,43 @@
                 {
                     Logger.LogExceptionOnceEvery(TimeSpan.FromMinutes(1), LogLevel.Error, ex, "Indexing error occurred.");
                 }
+                RecordOutcome(IndexingOutcome.Failed, null);
                 Failed.RaiseEvent(this);
             }
         }
 
         public void CreateStateReport(TextWriter textWriter)
         {
-            // Only event sources that implement IDiagnosticStateProvider are reported; with none,
-            // nothing is written.
+            IndexingOutcome outcome;
+            DateTime? runStartedUtc;
+            DateTime? outcomeUtc;
+            DateTime? succeededUtc;
+            string failedSubTasks;
+            int unsuccessfulRuns;
+            lock (stateLock)
+            {
+                outcome = lastOutcome;
+                runStartedUtc = lastRunStartedUtc;
+                outcomeUtc = lastOutcomeUtc;
+                succeededUtc = lastSucceededUtc;
+                failedSubTasks = lastFailedSubTasks;
+                unsuccessfulRuns = consecutiveUnsuccessfulRuns;
+            }
+
+            // The indexer's own state is always written first.
+            textWriter.WriteLine("Server indexer state:");
+            textWriter.WriteLine("  Status: {0}", Status);
+            textWriter.WriteLine("  Indexing suspended: {0}", indexingSuspendedFlag.IsSet());
+            textWriter.WriteLine("  Last run started (UTC): {0}", FormatTimestamp(runStartedUtc));
+            textWriter.WriteLine("  Last outcome: {0} at {1}", outcome, FormatTimestamp(outcomeUtc));
+            if (!string.IsNullOrEmpty(failedSubTasks))
+            {
+                textWriter.WriteLine("  Failed subtasks: {0}", failedSubTasks);
+            }
+            textWriter.WriteLine("  Last success (UTC): {0}", FormatTimestamp(succeededUtc));
+            textWriter.WriteLine("  Consecutive unsuccessful runs: {0}", unsuccessfulRuns);
+
+            // Only event sources that implement IDiagnosticStateProvider are reported after it.
             foreach (IDiagnosticStateProvider eventSource in eventSources.OfType<IDiagnosticStateProvider>())
             {
                 textWriter.WriteLine("Event Source {0} state:", eventSource);
@@ -336,6 +398,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the outcome of an Index run for CreateStateReport. Succeeded resets the count of
+        /// consecutive unsuccessful runs, Canceled leaves it as it is, and every other outcome
+        /// increments it.
+        /// </summary>
+        private void RecordOutcome(IndexingOutcome outcome, string failedSubTasks)
+        {
+            lock (stateLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                lastOutcome = outcome;
+                lastOutcomeUtc = now;
+                lastFailedSubTasks = failedSubTasks;
+                if (outcome == IndexingOutcome.Succeeded)
+                {
+                    lastSucceededUtc = now;
+                    consecutiveUnsuccessfulRuns = 0;
+                }
+                else if (outcome != IndexingOutcome.Canceled)
+                {
+                    consecutiveUnsuccessfulRuns++;
+                }
+            }
+        }
+
+        private static string FormatTimestamp(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("o") : "never";
+        }
+
         #region Nested Types
 
         /// <summary>
@@ -356,6 +448,21 @@
             {
                 serverIndexer.Index(CancellationToken);
             }
+        }
+
+        /// <summary>
+        /// How an Index run that got past ShouldIndex ended; one value per branch of Index.
+        /// </summary>
+        private enum IndexingOutcome
+        {
+            None,
+            Succeeded,
+            SubTaskFailed,
+            Failed,
+            InvalidCredentials,
+            ClientResetRequested,
+            ClientWipeRequested,
+            Canceled
         }
 
         #endregion
